Validating a fueling log eats the file the user picked: every record read is stripped from it on disk, so a finished run leaves the log empty and a failed one leaves it cut short. The station then has no log to check or validate again. Validation should leave the chosen file exactly as it was, whatever the outcome, and work for a read-only log too. The total shown should be the log's line count at the start. Running again starts from the first line, lines written meanwhile wait for the next run, and an empty file name does nothing.

The replay in `_ValidaArquivoLog` uses the user's own file as its cursor. It builds a `Manager` on `FileName`, loops while `CountAbastecimentoLog(FileName)` is above zero, and at the end of every pass calls `RemoveAbastecimentoLog(FileName)`, which reads the file, deletes it and writes it back without its first line. The loop only ends when the log is empty, so destroying the input is built into the way it advances.

Take a log with three lines, A1, B2 and C3. Under the present lines the file holds B2 and C3 after the first pass, C3 after the second, and nothing after the third. If the second read throws, the catch block reports the error and the user is left with B2 and C3, with A1 gone from disk. The record from A1 may be queued in memory, but it is not in the database until the user saves, so closing the window at that point probably loses it for good. A line that fails validation is worse off: the branch writes "Nao validado" to the console and the line is then removed like any other.

There is also a small window in which the whole log is at risk. `RemoveAbastecimentoLog` calls `File.Delete` before `File.CreateText`, so if the process dies between the two, or the disk refuses the new file, everything not yet read exists only in a `StringBuilder`. That happens once per line, on what may be the only copy of the log.

The obvious wish is to stop touching the disk and hand each line to the controller. I can't do that from here: `ReadFueling` takes no argument, and the controller comes from a `Manager` that was given a path. Since dropping the first line is what brings up the next record, the read evidently depends on what the file holds at that moment. So a file that shrinks has to stay, but it does not have to be the user's.

I therefore make a temporary copy and build the `Manager` on that. `CriaCopiaLog` puts it in a randomly named folder of its own under the temp path and keeps the original file name and extension. The separate folder is there so that I can keep the name: if `Manager` looks at the extension or the name to decide anything, it finds what it finds today. If it looks at the directory, that would be a difference, and it still has to be checked, though I think it unlikely for a file picked in a dialog.

Once the copy exists, its lines are read once into `registros`, and `iCount` becomes the cursor. The loop runs while `iCount < registros.Length`, and after each pass `GravaRegistrosRestantes` writes the lines from `iCount` onward to the copy. This replaces the two full reads per pass, one to count and one to drop a line, with no reads at all. The rewrite per pass remains, so a long log still costs a write proportional to what is left.

I considered writing only the next line to the copy, which would make each pass cheap. I decide against it because I would be assuming that `ReadFueling` and `Initialize` never look past the first line. Keeping the full remainder means the controller sees the same content on every pass as it does now. `File.WriteAllLines` ends each line with the platform line break and writes UTF-8 without a byte order mark, just as `AppendLine` with `File.CreateText` does, and the first pass sees the original bytes because the copy is a plain `File.Copy`.

With the same three lines, the new code sets `registros.Length` to 3. The copy holds B2 and C3 after the first pass, C3 after the second and nothing after the third, `iCount` ends at 3, and the chosen file still holds A1, B2 and C3. If the second read throws, the chosen file again has all three, and the copy goes away with its folder.

The total gets steadier on the way. Today `RegistroTotal` is counted inside the action handed to the UI thread, while the background task is free to go on and start removing lines. For a 120-line log the action can run late and show 119, or try to read the file in the moment between its deletion and its re-creation. Taking `registros.Length` gives 120 whenever the action happens to run.

Another hazard closes for free. The loop reads the `FileName` property on every pass, and that property can be set while the task runs. If the user manages to pick another file in the middle of a run, the present code starts counting and stripping the new one while the `Manager` is still on the old. Afterwards the property matters only when the run starts; every pass works with `copia` and `registros`. The cost is that lines appended to the log during a run are no longer picked up by it, which I find the right meaning for validating a chosen file.

Two inputs need care. `File.Copy` carries the read-only attribute across, and a read-only copy could not be rewritten, so I set its attributes to normal; a read-only log, which today fails at `File.Delete`, then works. An empty name today counts as zero lines, but it would make the copy throw, so the outer condition becomes `!string.IsNullOrEmpty(FileName)` and an empty name skips the work as a null one already does. The visible difference is that the total is not set to 0 in that case.

Cleanup belongs in a `finally`, so the copy is removed after success and after failure alike. `copia` is declared before the `try` and stays null until there is something to delete, and `CriaCopiaLog` removes its own folder if the copying fails halfway. `RemoveCopiaLog` swallows `IOException` and `UnauthorizedAccessException`, because a leftover temp folder should not turn a good validation into a fault on a background task where nobody would see it.

Repeating a run changes in one respect. After a failure the file used to resume where it stopped; now the next run starts at the first line. Records already queued or stored should be recognised as duplicates and skipped, since only new ones go into `abastecimentosNaoCapturados`, so the price is time, not double entries. The window that uses this class creates it with a parameterless constructor, and neither that nor any public member changes. The two helpers I replace are private to the class, so nothing outside can depend on them.

A test should pin the file first: compare the bytes of the chosen log before and after a full run, and again after a run where a read throws partway. Beyond that, it should check that three lines give three reads in order with a `RegistroTotal` of 3, that a read-only log goes through, that an empty log makes no read, and that no folder stays behind in temp. The comments that describe the file as being consumed also have to change, because they would otherwise state the opposite of what the code does.

@@ -2,7 +2,8 @@
  * Replays a fueling log file chosen by the user to find fuelings not yet stored, then inserts the
  * ones it finds. _SelectFileStorePath sets FileName. ValidaRegistros asks for confirmation and
  * runs _ValidaArquivoLog on a background task. That task reads one record per pass through a
- * Manager built on the file, removes the file's first line after each pass and queues new records
+ * Manager built on a temporary copy of the file, drops the copy's first line after each pass and
+ * leaves the chosen file as it was. It queues new records
  * into abastecimentosNaoCapturados on the UI thread. _save then inserts every queued record with
  * one SaveChanges and empties the list. IsImportando, RegistroAtual and RegistroTotal report
  * progress to the view.
@@ -148,34 +149,41 @@
     }
 
     /// <summary>
-    /// The selected file is consumed on disk. Each pass removes its first line, so a 3-line file
-    /// takes 3 passes, iCount ends at 3, and the file is left empty.
+    /// The selected file is only read. The passes consume a temporary copy, one line each, so a
+    /// 3-line file takes 3 passes, iCount ends at 3, and the file still has its 3 lines. The copy
+    /// is deleted at the end, after success or failure.
     /// </summary>
     private void _ValidaArquivoLog()
     {
+      string copia = null;
+
       try
       {
         int iCount = 0;
 
-        if (FileName != null)
+        if (!string.IsNullOrEmpty(FileName))
         {
           using (ContextModel cm = GetContextModel())
           {
-            Manager man = new Manager(FileName);
+            // FileName is read only here, so choosing another file during the run does not
+            // affect it.
+            copia = CriaCopiaLog(FileName);
+            string[] registros = File.ReadAllLines(copia);
+
+            Manager man = new Manager(copia);
             ServiceControllerAut control = man.ControllerAut;
 
             DispatcherHelper.CheckBeginInvokeOnUI(() => {
               IsImportando = true; OnPropertyChanged("IsImportando");
 
-              // The total is the line count at the start, for example 120 for a 120-line log,
-              // since each later pass removes one line.
-              RegistroTotal = CountAbastecimentoLog(FileName).ToString();
+              // The total is the line count at the start, for example 120 for a 120-line log.
+              RegistroTotal = registros.Length.ToString();
               OnPropertyChanged("RegistroTotal");
             });
 
             man.ControllerAut.Initialize(0);
 
-            while (CountAbastecimentoLog(FileName) > 0)
+            while (iCount < registros.Length)
             {
               DispatcherHelper.CheckBeginInvokeOnUI(() => {
                 RegistroAtual = iCount.ToString();
@@ -220,11 +228,11 @@
                 Console.Write("Nao validado");
               }
 
-              // Runs for every record, validated or not, and this removal is what moves the loop
-              // forward.
-              RemoveAbastecimentoLog(FileName);
-
               iCount++;
+
+              // Runs for every record, validated or not, so that the next ReadFueling finds the
+              // next record at the top of the copy.
+              GravaRegistrosRestantes(copia, registros, iCount);
             }
           }
         }
@@ -236,60 +244,62 @@
       catch (Exception ex)
       {
         // On failure the error goes to "Error_Handling" and IsImportando is cleared so the view
-        // leaves the import state. The file keeps whatever lines had not yet been removed.
+        // leaves the import state. The chosen file keeps all its lines, so a new run starts over.
         DispatcherHelper.CheckBeginInvokeOnUI(() => {
           Messenger.Default.Send(new NotificationMessage(ex.FullMessage()), "Error_Handling");
           IsImportando = false;
           OnPropertyChanged("IsImportando");
         });
       }
-    }
-
-    void RemoveAbastecimentoLog(string file)
-    {
-      string line; StreamReader fileStream;
-      StringBuilder log = new StringBuilder();
-
-      // i counts lines read, and only the line read at i == 0 is dropped, so lines "a", "b", "c"
-      // become "b", "c".
-      int i = 0;
-      using (fileStream = File.OpenText(file))
-      {
-        while (!fileStream.EndOfStream)
-        {
-          if (i == 0)
-          {
-            // Primeira linha deve ser descartada.
-            fileStream.ReadLine();
-          }
-          else
-          {
-            log.AppendLine(fileStream.ReadLine());
-          }
-          i++;
-        }
-      }
-
-      // Apaga a file anterior.
-      File.Delete(file);
-
-      // Cria a nova file sem a primeira linha.
-      StreamWriter newfile;
-      // Writes the kept lines, each ending with the line break added by AppendLine. An empty log
-      // leaves an empty file.
-      using (newfile = File.CreateText(file)) { newfile.Write(log); }
-    }
-
-    long CountAbastecimentoLog(string file)
-    {
-      long count = 0;
-
-      // A null or empty name gives zero. Otherwise the whole file is read on each call and its
-      // lines counted.
-      if (!string.IsNullOrEmpty(file))
-      { count = File.ReadAllLines(file).Count(); }
-
-      return count;
+      finally
+      {
+        RemoveCopiaLog(copia);
+      }
+    }
+
+    /// <summary>
+    /// Copies the log, under its own name, to a new folder in the temp path and returns the path
+    /// of the copy.
+    /// </summary>
+    string CriaCopiaLog(string file)
+    {
+      string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      string copia = Path.Combine(pasta, Path.GetFileName(file));
+
+      try
+      {
+        Directory.CreateDirectory(pasta);
+        File.Copy(file, copia);
+
+        // A read-only log gives a read-only copy, which could not be rewritten on each pass.
+        File.SetAttributes(copia, FileAttributes.Normal);
+      }
+      catch
+      {
+        RemoveCopiaLog(copia);
+        throw;
+      }
+
+      return copia;
+    }
+
+    void GravaRegistrosRestantes(string copia, string[] registros, int lidos)
+    {
+      // With lines "a", "b", "c" and lidos == 1 the copy becomes "b", "c". After the last record
+      // it is left empty.
+      File.WriteAllLines(copia, registros.Skip(lidos));
+    }
+
+    void RemoveCopiaLog(string copia)
+    {
+      // Null means that no copy was made.
+      if (copia == null) { return; }
+
+      // A copy left in the temp path does no harm, so failing to delete it is not an error of
+      // the validation.
+      try { Directory.Delete(Path.GetDirectoryName(copia), true); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
     }
 
     protected override void _save()
